The lesson-start overview has weak spots when the library fetch misbehaves. If fetching content throws, the spinner stays on for good. If the response has no results, the page fails with a null reference. When several rebuilds overlap, whichever fetch finishes first hides the spinner while a newer one is still loading, and an older fetch that finishes last overwrites newer cards with stale data. Destroying the page while a fetch is in flight lets it touch destroyed objects. The overview should only ever show the most recent successful fetch. A failed or empty fetch should leave the existing cards alone, be logged and turn the spinner off.

Today `Rebuild` is an `async void` method. It turns the spinner on, awaits `libraryController.GetContent(1)` and turns the spinner off. It then walks the preloaded ids against `videos.Results` and calls `Fill`. Nothing around the await guards it. An exception from `GetContent` escapes the async void method before the spinner is hidden, so the spinner never goes away. A response whose `Results` is null throws a null reference inside the nested loop, after the spinner has already been hidden.

Overlap comes from how `Update` drives rebuilds. It clears `needsToBeUpdated` as soon as `Rebuild` starts. Any repository, library or group event during the await therefore starts a second `Rebuild` while the first is still waiting. Both run to completion and both call `Fill`. Take two rebuilds, A then B. If A's fetch returns first, it hides the spinner while B is still loading, then fills cards that B replaces a moment later. If B returns first and A second, A's older content becomes the final state of the page. That is the wrong way round, because B was started precisely because something changed after A began.

I want each rebuild to know whether it is still the latest one. An integer `rebuildVersion` that every `Rebuild` increments, captured in a local before the await, does that cheaply. After the await, a rebuild whose captured version no longer equals the field simply returns. It touches neither the spinner nor the cards, because the newer rebuild owns both. I considered cancelling the older fetch instead. Nothing in this code shows that `GetContent` accepts a cancellation token, and ignoring the stale result gives the same visible outcome without changing the library call.

The destroyed case uses the same check. `OnDestroy` already unsubscribes every repository, library and group change event, but it cannot stop a fetch that is already awaiting. Setting a boolean `isDestroyed` there, and testing it next to the version check, keeps a late completion from reaching `spinnerContainer`, `groupParent` or the old card objects after the page is gone. A flag makes that intent explicit, so I prefer it to relying on the engine's overloaded null comparison of `this`.

For failures I wrap the fetch and the list building in a try/catch that logs the exception with `Debug.LogError`. This matches what `TryOpenLesson` already does. The catch hides the spinner only when the failing rebuild is still the current one and the page is alive. It returns without calling `Fill`, so the cards from the last successful rebuild remain. A null response or null `Results` is treated the same way, with a warning rather than an error. I chose not to treat it as an empty list because that would wipe every group's lessons on a soft failure. The next change event marks the page again and retries, so no separate retry logic is needed.

The list building itself stays as it is: preloaded ids walked in order, first matching result taken, missing ids dropped. The doc comment's example of preloaded [7, 3] against results 3, 5, 7 still gives 7 then 3. I extend that comment to describe the failure and superseded cases. I also adjust the `Update` comment so it says that only the latest rebuild fills the cards.

Two runs show the difference. In the first, rebuild 1 starts, a `PreloadChanged` event starts rebuild 2, rebuild 2's fetch returns, then rebuild 1's returns. Today the cards end up built from rebuild 1's response, and the spinner was hidden at whichever return came first. With the version check, rebuild 1 finds `rebuildVersion` equal to 2 and returns, so the cards reflect rebuild 2. In the second, `GetContent` throws on the only pending rebuild. Today the spinner stays visible and the old cards stay with no log from this page. Afterwards the exception is logged, the spinner is hidden and the old cards stay.

A test should cover several cases. Overlapping fetches completing out of order should leave the page filled from the newest one, with the spinner still showing until that newest one returns. A throwing fetch and a fetch with null results should each leave the previous group cards intact and the spinner off. A fetch completing after the page object is destroyed should do nothing.

@@ -52,6 +52,15 @@
         /// Starts true so the cards are built on the first `Update`.
         /// </summary>
         private bool needsToBeUpdated = true;
+        /// <summary>
+        /// Incremented by each `Rebuild`; a rebuild whose fetch returns after a newer one started
+        /// drops its results and leaves the spinner to the newer one.
+        /// </summary>
+        private int rebuildVersion;
+        /// <summary>
+        /// Set in `OnDestroy` so a fetch that completes afterwards touches no destroyed objects.
+        /// </summary>
+        private bool isDestroyed;
         
         /// <summary>
         /// Lesson loaded by the last `TryOpenLesson`; null when loading failed.
@@ -102,7 +111,7 @@
 
         /// <summary>
         /// `Rebuild` is async void, so the flag clears as soon as it starts; events during its
-        /// await mark the page for another rebuild.
+        /// await mark the page for another rebuild, and only the latest rebuild fills the cards.
         /// </summary>
         private void Update()
         {
@@ -115,6 +124,8 @@
 
         private void OnDestroy()
         {
+            isDestroyed = true;
+
             if (studentDevicesRepository != null)
             {
                 studentDevicesRepository.DeviceListChanged -= MarkForUpdate;
@@ -136,27 +147,51 @@
         /// Shows the spinner while the library content loads. The list is then built by walking the
         /// preloaded ids in order and taking the first result with that id, so preload order is
         /// kept and ids missing from the results are dropped. Example: preloaded [7, 3] with
-        /// results 3, 5, 7 gives lessons 7 then 3.
+        /// results 3, 5, 7 gives lessons 7 then 3. A rebuild superseded by a newer one, or finishing
+        /// after the page is destroyed, does nothing. A failed fetch or one without results is
+        /// logged, hides the spinner and keeps the existing cards.
         /// </summary>
         private async void Rebuild()
         {
+            int version = ++rebuildVersion;
             spinnerContainer.gameObject.SetActive(true);
-            var videos = await libraryController.GetContent(1);
+            List<Video360ListResponse> finalLessonList;
+            try
+            {
+                var videos = await libraryController.GetContent(1);
+                if (isDestroyed || version != rebuildVersion)
+                    return;
+
+                if (videos == null || videos.Results == null)
+                {
+                    Debug.LogWarning("Library content returned no results; keeping the current groups.");
+                    spinnerContainer.gameObject.SetActive(false);
+                    return;
+                }
+
+                var preloadedLessons = PlayerPrefsPreloadSelector.GetPreloadedLessons();
+                finalLessonList = new List<Video360ListResponse>(preloadedLessons.Count);
+                foreach (long preloadedLesson in preloadedLessons)
+                {
+                    foreach (var lesson in videos.Results)
+                    {
+                        if (lesson.Id == preloadedLesson)
+                        {
+                            finalLessonList.Add(lesson);
+                            break;
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(e);
+                if (!isDestroyed && version == rebuildVersion)
+                    spinnerContainer.gameObject.SetActive(false);
+                return;
+            }
+
             spinnerContainer.gameObject.SetActive(false);
-
-            var preloadedLessons = PlayerPrefsPreloadSelector.GetPreloadedLessons();
-            var finalLessonList = new List<Video360ListResponse>(preloadedLessons.Count);
-            foreach (long preloadedLesson in preloadedLessons)
-            {
-                foreach (var lesson in videos.Results)
-                {
-                    if (lesson.Id == preloadedLesson)
-                    {
-                        finalLessonList.Add(lesson);
-                        break;
-                    }
-                }
-            }
             Fill(finalLessonList);
         }
 
